The scan task and camera configuration models store whatever the host hands them, even values that describe no scan that can run. A slice count of zero or less, a negative row count or a Y direction of zero passes straight through to the device and image code. An RGB gain that is null, or that has fewer than three entries, leaves the imager without a gain for some channel. These models should only ever hold usable values: at least one slice, no negative rows, a Y direction of either +1 or -1, and exactly three channel gains. Values that are valid today must keep working unchanged.

ScanTaskInfo and CameraCfgModel are plain auto-property bags. The defaults show what the models expect. sliceNumber starts at 1, yunit starts at 1, and RGBGain starts as a three-element array of ones. The setters enforce none of this, though. If the host deserialises a task with sliceNumber 0, or a camera config whose RGBGain is null or holds two values, the object keeps those values. Every consumer then has to cope with them, or it fails.

The consumers lean on these values directly. The device code checks scanType for ST_SLICE3D and passes yunit into SetOnePegMap. The image manager copies sliceNumber and rowCnt into its own SliceNumber and RowNumber. The imager server assigns cfgModel.RGBGain straight into its rgbGain field. None of these places is the natural owner of the rule "a scan has at least one slice" or "there are three colour gains". The rule belongs to the model, which already states those expectations through its defaults and its summary comment, where yunit is the Y direction.

I could validate in each consumer instead. That means repeating the same checks in the device, the image manager and the imager server, and any new consumer would miss them. Throwing from the setters is another option. But the values come from host configuration and task files. An exception there would turn a harmless zero into a failed load, where the intended meaning is obvious. So the setters normalise: they map a value that cannot be meant literally onto the value the defaults already imply.

For ScanTaskInfo, the three properties sliceNumber, rowCnt and yunit get backing fields, and each setter corrects the incoming value. sliceNumber is raised to 1 when the value is below 1, which matches its default and means "a single slice". rowCnt is raised to 0 when it is negative; zero rows is a legitimate empty task, but a negative count is not. yunit is a direction, so it becomes -1 for any negative value and 1 otherwise. Zero turns into the default forward direction. A value such as -3, which can only mean "backwards", turns into -1. The field initialisers keep the defaults of 1, 0 and 1, so a task built with an object initializer that leaves these out behaves exactly as it does today.

Two examples show the effect. A host task with scanType ST_SLICE3D, sliceNumber 0 and yunit 0 currently reaches the device with a zero slice count and a zero direction. After the change it reads sliceNumber 1 and yunit 1. A task with sliceNumber 5, rowCnt 12 and yunit -1 reads back exactly 5, 12 and -1, both now and after the change, because all three are already in range.

For CameraCfgModel, RGBGain gets a backing field and a setter that always stores a fresh three-element array. It starts from ones, and when the incoming array is not null it copies min(length, 3) entries over them. So null becomes {1, 1, 1}. {1.2, 0.9} becomes {1.2, 0.9, 1}. A four-element array keeps its first three entries. Today the two-element case is stored as is, and the imager will probably index past the end when it reaches the blue channel. After the change every channel has a gain. I do not clamp the gain values themselves. A gain of zero or a very high gain may be a deliberate setting, and judging that is not the model's job.

The copy has one effect a caller could notice: the array returned by the getter is no longer the same reference that was assigned. Writing into the array after assigning it does not change the model. Writing into the array returned by the getter still does, because the getter hands out the stored array. The imager server only reads the property once into its own field, so this should not matter there. Copy and Math.Min need System, so the file gets a using System directive next to the existing System.Collections.Generic one.

The summary comments have to say what the models now guarantee. The ScanTaskInfo summary gains a sentence on how slices, rows and direction are normalised. The CameraCfgModel summary notes that RGBGain always holds three gains. Each normalised property also gets its own short summary, so the rule sits next to the code. Property names, types and defaults stay the same. Object initializers such as the one in the example program keep compiling, and so do all existing readers.

Tests should pin down each boundary. sliceNumber should read 1 after being set to 0 or -2, and 1 or 7 should come back unchanged. rowCnt should turn -1 into 0 and keep 0 and 12. yunit should map 0 to 1, -3 to -1, and keep 1 and -1. RGBGain should give {1, 1, 1} for null and for an empty array, pad {1.2, 0.9} to {1.2, 0.9, 1}, cut a four-element array to three, and return three entries equal to the input when given exactly three. A default-constructed ScanTaskInfo and CameraCfgModel should still report sliceNumber 1, yunit 1, rowCnt 0 and gains of ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataModels
@@ -34,14 +35,43 @@
 
     /// <summary>
     /// One scan task: its rows, slices and Y direction, the camera, and where its images go.
+    /// Values from the host are normalised on assignment: at least one slice, no negative row
+    /// count, and a Y direction of either 1 or -1.
     /// </summary>
     public class ScanTaskInfo
     {
         public string TaskId { get; set; }
         public int CycleNum { get; set; }
-        public int sliceNumber { get; set; } = 1;
-        public int rowCnt { get; set; }
-        public int yunit { get; set; } = 1;
+        private int _sliceNumber = 1;
+        private int _rowCnt;
+        private int _yunit = 1;
+
+        /// <summary>
+        /// Number of slices, at least 1. A value below 1 is read as a single slice.
+        /// </summary>
+        public int sliceNumber
+        {
+            get { return _sliceNumber; }
+            set { _sliceNumber = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of rows, never negative. A negative value is read as 0.
+        /// </summary>
+        public int rowCnt
+        {
+            get { return _rowCnt; }
+            set { _rowCnt = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Y direction, either 1 or -1. A negative value is read as -1, anything else as 1.
+        /// </summary>
+        public int yunit
+        {
+            get { return _yunit; }
+            set { _yunit = value < 0 ? -1 : 1; }
+        }
         public ScanTypeEnum scanType { get; set; }
         public CameraTypeEnum CameraType { get; set; }
         public string ChipNum { get; set; }
@@ -50,6 +80,7 @@
 
     /// <summary>
     /// Image format of one camera type, handed in by the host through ConfigProxy.ReadCameraCfgs.
+    /// RGBGain always holds exactly three gains, one per colour channel.
     /// </summary>
     public class CameraCfgModel
     {
@@ -58,7 +89,27 @@
         public int YResolution { get; set; }
         public int XOffset { get; set; }
         public int ExposureTime { get; set; }
-        public float[] RGBGain { get; set; } = new float[] { 1, 1, 1 };
+        private float[] _rgbGain = new float[] { 1, 1, 1 };
+
+        /// <summary>
+        /// Red, green and blue gain. Always a fresh array of exactly three entries: a null array
+        /// gives unit gain, missing entries are 1 and entries past the third are ignored.
+        /// </summary>
+        public float[] RGBGain
+        {
+            get { return _rgbGain; }
+            set { _rgbGain = NormalizeGain(value); }
+        }
+
+        private static float[] NormalizeGain(float[] gain)
+        {
+            var result = new float[] { 1, 1, 1 };
+            if (gain != null)
+            {
+                Array.Copy(gain, result, Math.Min(gain.Length, result.Length));
+            }
+            return result;
+        }
     }
 
     public class ACSPoint
